The phone tests can stay green when the app breaks under a tap. If a tapped command or another simulated action throws while it runs, the step simply carries on, and the fault shows up later, if at all, as a confusing failure on another screen. Tapping a command the view model never set passes silently too, and a misspelled one gives a bare null reference. A step that goes wrong should fail right there, with the real error or the name of the command. Cancelled or still-waiting actions must not start failing. The session steps should also check what they take for granted.

Every tap, back press, link, push and network switch the tests make goes through Finger. It starts the action, pumps the looper until the task is completed or 3000 ms are over, settles the phone and returns. It only ever asks the task whether it is completed. A faulted task is completed as well, so an action that threw looks exactly like one that worked, and the exception stays inside a task nobody looks at again.

A small input shows it. If the action returns a task already faulted with an InvalidOperationException saying "at once", the present method sees IsCompleted as true, settles and returns normally, and the test goes on. After the change the same call settles the phone and then throws that InvalidOperationException with that message. An action that waits 50 ms and then throws goes the same way, because the wait ends when the task finishes, whichever way it finishes.

Tap has a second hole that feeds the first. It reads the property by reflection and, for anything that is not an asynchronous MvvmCross command, runs Execute inside Task.Run. If the property exists but holds null, the type test is false, the null reference happens on a pool thread, and Finger drops it. Tapping a command that was never set is therefore a passing step today. If the property does not exist at all, GetProperty returns null and the test dies with a null reference that names neither the command nor the view model.

I want both cases decided before any finger moves. A missing property becomes a MissingMemberException built from the owner's full type name and the command name, which is the standard library's own way to say this. A null value becomes an InvalidOperationException: for an owner type FaultyButtons with an UnsetCommand property, the text is "FaultyButtons.UnsetCommand is not set." These are different mistakes, a wrong name or wrong screen against a view model that forgot to create its command, so I keep them apart. The owner is also resolved once at the top instead of twice in one expression, so the type I report is the type I read from.

For the fault itself I use the awaiter's GetResult on the task, not Wait or Result. Those wrap the error in an AggregateException, and a test would then have to unwrap it to see what the app threw. The awaiter rethrows the original exception with its stack, which is what someone reading a failed run needs.

The place of the check matters. I put it after the phone has settled, not straight after the looper run. The session steps share one phone, so throwing before the phone comes to rest could leave half-finished work for the next step. Checking late also catches a task that only fails while the phone settles.

I deliberately look at IsFaulted and not at every outcome other than success. A cancelled task is a normal end for work whose screen goes away, and turning that into a failure would make harmless steps red. A task still running after 3000 ms also stays accepted, because a command may well be waiting for the user to answer a dialog, and the next tap is that answer. The price is that a fault arriving after the step has returned still goes unseen; the comment on Finger therefore says what is and is not reported.

One alternative is to leave Finger alone and expose the last fault for tests to inspect. That keeps every old call quiet, but it also keeps the problem, since each test would have to remember to ask. Another is to run plain commands directly instead of through Task.Run, so that their exceptions reach the test by themselves. That changes the thread on which every such command runs and still does nothing for asynchronous ones. One check in Finger covers both kinds.

This does change what other tests can experience, since many of them tap through the same object. An action that succeeds behaves as before, and a plain two-second delay passed to Finger still fits inside the wait. A test whose command has been throwing unnoticed will now fail, which is the point, but the other test classes have to be run to see whether any does. The wrong-password login is the one to watch in this session: the app probably handles the refusal itself, so its task should not fault.

That same step has a weakness of its own. It checks that the environment is not the demo one after a wrong password, which would also hold if the command were disabled and nothing had been tried. I therefore assert first that the command can execute, and afterwards that the PIN screen, LockViewModel, is not on top. I do not insist that the login screen itself is on top, because an error message may lie over it.

The neighbouring steps lean on each other just as silently. The demo login takes the view model kept in Login, and if the step before never stored it, the result is a null reference on the first assignment. Asserting its type gives a readable failure instead. The step that walks to the main screen starts by skipping the PIN, so it should first confirm that it stands on LockViewModel; otherwise a failed demo login shows up as a missing SkipCommand.

New cases should pin the helper's behaviour. They cover an action faulted at once and one that faults later, each with its message intact; a cancelled action that passes; a plain command that throws from the pool thread; and a missing and an unset command, both named. A tiny owner class with one throwing and one null command is enough for the tapping cases, so no real screen has to be broken. Steps run in ordinal order of their names, so I number these from Session5 to Session8 and they follow the real session without disturbing it.

@@ -92,10 +92,17 @@
     /// <summary>Presses the back button, as the host's "back" does.</summary>
     public void Back() => Finger(() => { Phone.Top.OnBackPressed(); return Task.CompletedTask; });
 
-    /// <summary>Taps what a command of the view model on top is bound to, as the host's "run" does.</summary>
+    /// <summary>
+    /// Taps what a command of the view model on top is bound to, as the host's "run" does.
+    /// A command that the owner does not have, or has not set, fails the test here and is named.
+    /// </summary>
     public void Tap(string command, object owner = null)
     {
-        var command0 = (System.Windows.Input.ICommand)(owner ?? ScreenViewModel).GetType().GetProperty(command).GetValue(owner ?? ScreenViewModel);
+        owner ??= ScreenViewModel;
+        var type = owner.GetType();
+        var property = type.GetProperty(command) ?? throw new MissingMemberException(type.FullName, command);
+        var command0 = (System.Windows.Input.ICommand)property.GetValue(owner)
+            ?? throw new InvalidOperationException($"{type.Name}.{command} is not set.");
         Finger(() => command0 is MvvmCross.Commands.IMvxAsyncCommand asyncCommand ? asyncCommand.ExecuteAsync() : Task.Run(() => command0.Execute(null)));
     }
 
@@ -130,12 +137,18 @@
         return (QuickMainViewModel)ScreenViewModel;
     }
 
+    /// <summary>
+    /// Does the action on the phone and lets the app come to rest. An action that has failed by then fails the test
+    /// with its own exception; one that was cancelled, or that still waits (for the answer to a dialog, say), does not.
+    /// </summary>
     public void Finger(Func<Task> action)
     {
         SynchronizationContext.SetSynchronizationContext(Looper);
         var task = action();
         Looper.RunUntilIdle(() => task.IsCompleted, maxWaitMs: 3000);
         Phone.Settle(Looper);
+        if (task.IsFaulted)
+            task.GetAwaiter().GetResult();   // throws what the action threw, not wrapped
     }
 }
 
@@ -170,14 +183,16 @@
         Assert.False(login.LoginCommand.CanExecute(null));
 
         login.Password = "wrong";
+        Assert.True(login.LoginCommand.CanExecute(null));   // else the login below would try nothing
         _app.Finger(() => login.LoginCommand.ExecuteAsync());
         Assert.NotEqual(ApiServerScenario.Demo, AppSettings.ApiServerScenario);
+        Assert.IsNotType<LockViewModel>(_app.ScreenViewModel);
     }
 
     [Fact]
     public void Session3_DemoLogin_SwitchesToTheDemoEnvironmentAndAnswersFromDemoData()
     {
-        var login = _app.Login;
+        var login = Assert.IsType<LoginViewModel>(_app.Login);   // kept by the step before
         login.Login = "demo@example.com";
         login.Password = "Demo123";
         _app.Finger(() => login.LoginCommand.ExecuteAsync());
@@ -195,6 +210,7 @@
     [Fact]
     public void Session4_AfterTheDemoLogin_TheMainScreenShowsTheChosenAccountsDashboard()
     {
+        Assert.IsType<LockViewModel>(_app.ScreenViewModel);   // where the step before ends
         _app.Tap("SkipCommand");              // no PIN
         _app.Tap("SecondButtonCommand");      // confirm
         _app.Tap("StartCommand");             // welcome screen
@@ -204,4 +220,53 @@
 
         Assert.IsType<RalbeFen.Core.ViewModel.Main.MainViewModel>(_app.ScreenViewModel);
     }
-}
+
+    /// <summary>What a faulty view model would offer to a finger.</summary>
+    private sealed class FaultyButtons
+    {
+        public System.Windows.Input.ICommand ThrowingCommand { get; } =
+            new MvvmCross.Commands.MvxCommand(() => throw new InvalidOperationException("thrown by the command"));
+
+        public System.Windows.Input.ICommand UnsetCommand => null;
+    }
+
+    [Fact]
+    public void Session5_AnActionThatFails_FailsTheStepThatStartedIt()
+    {
+        var atOnce = Assert.Throws<InvalidOperationException>(() =>
+            _app.Finger(() => Task.FromException(new InvalidOperationException("at once"))));
+        Assert.Equal("at once", atOnce.Message);
+
+        var later = Assert.Throws<InvalidOperationException>(() => _app.Finger(async () =>
+        {
+            await Task.Delay(50);
+            throw new InvalidOperationException("later");
+        }));
+        Assert.Equal("later", later.Message);
+    }
+
+    [Fact]
+    public void Session6_AnActionThatIsCancelled_FailsNothing()
+    {
+        _app.Finger(() => Task.FromCanceled(new CancellationToken(canceled: true)));
+    }
+
+    [Fact]
+    public void Session7_ATapOnAThrowingCommand_FailsWithWhatTheCommandThrew()
+    {
+        var thrown = Assert.Throws<InvalidOperationException>(() =>
+            _app.Tap(nameof(FaultyButtons.ThrowingCommand), new FaultyButtons()));
+        Assert.Equal("thrown by the command", thrown.Message);
+    }
+
+    [Fact]
+    public void Session8_ATapOnACommandThatIsNotThere_NamesIt()
+    {
+        var missing = Assert.Throws<MissingMemberException>(() => _app.Tap("NoSuchCommand", new FaultyButtons()));
+        Assert.Contains("FaultyButtons.NoSuchCommand", missing.Message);
+
+        var unset = Assert.Throws<InvalidOperationException>(() =>
+            _app.Tap(nameof(FaultyButtons.UnsetCommand), new FaultyButtons()));
+        Assert.Equal("FaultyButtons.UnsetCommand is not set.", unset.Message);
+    }
+}
